An address keeps its port exactly as it was typed, so any run of digits passes. A copied link with port 70000 or port 0 is accepted although no server can answer there, and System.Uri throws on the first of these. The same site also gets different origins depending on whether its standard port is written out, and "08080" differs from "8080". Links with an impossible port should be rejected, and spellings that mean the same port should give the same address and origin, with 443 on https and 80 on http left out. Other ports must keep working.

Parse cuts the authority at the first colon and looks at what follows. If that text is not empty, the only test is that every character is an ASCII digit, and then the text itself becomes the port. Nothing ever reads it as a number. That one omission is the cause of both halves of the problem: a value outside the possible range is as good as any other, and two spellings of one value stay two different strings.

The first half matters because of what happens to an origin afterwards. The project wizard builds a System.Uri from an origin to get a host for display. System.Uri refuses a port above 65535 by throwing, so an address this class has approved can still fail in the next step. The class exists to say whether a copied text is a usable address, so the refusal belongs here, where null is already the answer for a port that is not made of digits.

The second half undermines Origin. Its summary describes a value to compare by, and its remark promises that a saved address and the address behind it always agree. With the port copied as text, "https://example.com:443" gives the origin "https://example.com:443", while "https://example.com" gives "https://example.com". Both mean the same server on the same port, yet a string comparison says they differ. The invite card puts an origin through Display for its text, so a person would also see a ":443" there that tells them nothing.

I want to fix this in Parse and not in Normalize. Origin calls Parse directly, and the site route card falls back to the raw route when Normalize returns null. If only Normalize checked the range, "https://example.com:70000" would be turned away there and then come straight back through that fallback as an origin. With the check in Parse, both paths refuse it. The same holds for the spelling: one canonical port in Parts means the code that formats the address and the code that formats the origin need no rules of their own.

Handing the whole job to System.Uri is another option, since it knows about ranges and default ports. But it brings its own views on hosts, escaping and paths, and this class splits and rebuilds addresses by hand. Swapping that out would probably change results that have nothing to do with ports. I also keep Port as a nullable string. Site routes use Parse as well, and a change of type could break code there for no gain; null already means that no port has to be written.

So a small helper, ReadPort, turns the text into a number or null. It keeps the ASCII digit test in front, because int.TryParse tolerates trailing null characters and today's test does not. Then it parses with NumberStyles.None and the invariant culture, and accepts only values above 0 and up to 65535. A very long run of digits overflows int, TryParse returns false, and the address is refused without an exception. Leading zeros disappear by themselves once the value is a number. This needs System.Globalization imported.

A second helper, DefaultPort, gives 443 for https and 80 otherwise, which is enough because Parse has already turned away every scheme but those two. The comparison has to depend on the scheme: 80 on https and 443 on http are unusual but meaningful, and they must stay. A bare "example.com:80" is treated as https, so it keeps its port as it does now. A colon with nothing after it still leaves the port unset, since that case never reaches the new check.

Two inputs show the difference. For "https://example.com:0443" the present code stores "0443" and Origin returns "https://example.com:0443"; afterwards the value is 443, it equals the https default, Port stays null and Origin returns "https://example.com". For "https://example.com:70000" Origin now returns that same text, and afterwards Parse returns null, so Origin does too. "http://localhost:3000" has the port "3000" before and after.

Callers will notice that some addresses become null and that some come out shorter. Addresses already saved with ":443" are not rewritten, but their origin is worked out afresh through Parse, so it agrees with a newly pasted link. Any place that compares whole saved addresses as plain strings, without going through Origin, still has to be checked. The comments on Normalize, Origin and Parts should state the rule, because it is now part of what they promise.

Tests should pin the borders: 1 and 65535 accepted, 0 and 65536 refused, and a twenty-digit port refused quietly. They should also check that 443 vanishes on https but not on http, that 80 does the reverse, that "08080" becomes "8080", and that a trailing colon is still harmless. Each case is worth asserting through both Normalize and Origin, since their agreement is the point.

@@ -2,13 +2,22 @@
  * Turns pasted text into one http or https address, or rejects it. Normalize adds a missing scheme
  * and passes the string to Parse, which splits it into scheme, host, port, path and query. It then
  * checks the host with IsDomain and rebuilds the address from those parts alone, so fragments and
- * user info never survive. Origin and Display work on the addresses this produces.
+ * user info never survive. A port is read as a number: one that cannot exist rejects the address,
+ * and the scheme's own port is left out. Origin and Display work on the addresses this produces.
  */
+using System.Globalization;
+
 namespace TormeTec.Core;
 
 /// <summary>What a copied link is worth checking: a URL to read and attach, or not one at all.</summary>
 public static class ProjectURL
 {
+    /// <summary>The address a pasted text stands for, or null when it does not stand for one.</summary>
+    /// <remarks>
+    /// Texts that differ only in how they write the port give the same address: "example.com",
+    /// "example.com:443" and "example.com:0443" all give "https://example.com". A port that cannot
+    /// exist, such as 0 or 70000, makes the text no address at all.
+    /// </remarks>
     public static string? Normalize(string? text)
     {
         var s = (text ?? "").Trim();
@@ -39,7 +48,11 @@
     }
 
     /// <summary>Scheme://host[:port] of an address, or null when there is no host to compare by.</summary>
-    /// <remarks>Exactly the values Normalize builds an address on, so a saved address and the address behind it always agree.</remarks>
+    /// <remarks>
+    /// Exactly the values Normalize builds an address on, so a saved address and the address behind it always agree.
+    /// That includes an address saved with its scheme's own port written out: ":443" on https and
+    /// ":80" on http are never part of the origin.
+    /// </remarks>
     public static string? Origin(string? address)
         => address is not null && Parse(address) is { Host.Length: > 0 } parts
             ? $"{parts.Scheme}://{parts.Host}{(parts.Port is { } port ? $":{port}" : null)}"
@@ -67,7 +80,30 @@
             l.All(c => char.IsLetter(c) || char.IsDigit(c) || c == '-'));
     }
 
+    /// <summary>The pieces of an address, as Parse reads them.</summary>
+    /// <remarks>
+    /// Port is a plain decimal number without leading zeros. It is null when the address names no
+    /// port, and also when it names the one its scheme uses anyway.
+    /// </remarks>
     internal sealed record Parts(string Scheme, string Host, string? Port, string Path, string? Query);
+
+    /// <summary>The port a scheme uses when the address names none. Parse lets only http and https through.</summary>
+    private static int DefaultPort(string scheme) => scheme == "https" ? 443 : 80;
+
+    /// <summary>The number a written port stands for, or null when there can be no such port.</summary>
+    /// <remarks>
+    /// Leading zeros do not count, so "08080" is 8080. Zero, anything above 65535 and anything that
+    /// is not made of plain digits is refused.
+    /// </remarks>
+    private static int? ReadPort(string text)
+    {
+        // TryParse alone would let trailing null characters pass, so the digits are checked first.
+        if (!text.All(char.IsAsciiDigit)) return null;
+
+        // A run of digits too long for an int fails here instead of throwing.
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number)) return null;
+        return number is > 0 and <= 65535 ? number : null;
+    }
 
     internal static Parts? Parse(string address)
     {
@@ -97,8 +133,11 @@
             // than failing.
             if (p.Length > 0)
             {
-                if (!p.All(char.IsAsciiDigit)) return null;
-                port = p;
+                if (ReadPort(p) is not { } number) return null;
+                // The scheme already implies its own port. Leaving it unset here gives one site one
+                // spelling, whoever formats or compares the parts.
+                if (number != DefaultPort(scheme))
+                    port = number.ToString(CultureInfo.InvariantCulture);
             }
         }
         host = host.ToLowerInvariant();
